The octal field in the Unix permissions panel sends a write for every keystroke. Typing "755" over "644" fires writes for "7", "75" and "755". Text that is not octal at all is handed to the parser and written too. The octal text and the three permission sets also only catch up with each other after the server round trip.

The panel should write only a complete mode of three or four octal digits. Anything else should stay in the field with a validation message the view can show. Whichever side the user edits, the octal text and the sets should agree straight away.

Today the Ordinal setter does two things once RaiseSetIfChanged reports a change. It calls this.Permissions.fromOctal(value) with the raw text, and then it calls this.Write(). A text box bound to Ordinal updates on every keystroke, so each intermediate string is parsed and written. Take a file at 644 whose user types "755". Under the present lines fromOctal runs on "7", "75" and "755", with a Write after each, so three WritePermissionWorker jobs go out. Whatever the parser makes of a lone "7" reaches the server before the user has finished typing. A stray letter, as in "7a5", goes the same way, either as a parser failure or as an odd mode.

The second weakness is timing. The setter's own comment says the sets "pick up the change on the reload after the write". Until the reload finishes, the user, group and other checkboxes still show the old mode. The reverse holds as well. The sets receive this.Write as their callback, so toggling group write on 755 changes the permissions and writes, but the octal field keeps showing "755" until LoadPermission brings back "775". Both directions lag behind one network round trip.

My fix is to validate in the setter before anything touches the permissions. The stored text still changes through RaiseSetIfChanged, so the field keeps exactly what the user typed. I then trim it and accept it only if it is three or four characters long and every character lies between '0' and '7'. I allow four digits because getMode probably yields a leading special-bits digit for some files, and the loaded text must pass its own check. I write the check with Enumerable.All, which needs a using for System.Linq. If the text fails, a new string property takes a short message and the setter returns without parsing or writing. If it passes, the message is cleared, fromOctal runs on the trimmed text, the three sets refresh, and Write follows. Typing "755" now gives no write for "7", none for "75", and one write for "755". " 755 " is trimmed and accepted, and "7a5" is flagged and sent nowhere.

I considered letting the text box reject characters, or parsing in a try/catch and writing whenever the parse succeeds. The first belongs to the view and still lets "7" through as a complete value. The second depends on how lenient fromOctal is, and it would still write partial modes. An explicit length and digit check in the view model states what a complete mode is and does not depend on the parser's tolerance. The message is a plain string because RaiseSetIfChanged is already used here with string fields.

For the other direction the sets now call a private handler in place of this.Write. The set has probably already changed the Permissions object in place, since it only holds a getter and Write sends this.Permissions. So the handler reads getMode() and raises it into the ordinal field the same way LoadPermission does, bypassing the setter so nothing is parsed twice. It then clears any pending message, because the text is again a real mode, and calls Write. Toggling group write on 755 now shows "775" at once, and the reload only confirms it. If the field held an invalid "75" when the set was toggled, that text is replaced by the actual mode.

LoadPermission already refreshes the three sets one by one, and the setter now needs the same three calls, so I pull them into a shared UpdatePermissionSets. LoadPermission calls it and also clears the message, since a freshly loaded mode is by definition valid. The behaviour after a load stays the same otherwise: same worker, same lock, same bypass of the setter.

Locking needs care. LoadPermission changes Permissions under AcquireWorkerLock, and the setter now changes it from the UI thread, so I take the same lock around fromOctal and the set refresh, and around getMode in the set handler. I release it before calling Write in both places. Write runs a worker that might take the lock itself, and I do not want to rely on the lock being reentrant. A load result arriving between the parse and the write is no worse than before. The write still sends this.Permissions, and the reload afterwards overwrites the display.

Some edge cases remain. Typing a fourth digit after a valid three-digit mode, such as "7550", writes twice: once at "755" and once at "7550". Each is a complete mode, so I accept that. A null or whitespace-only value is flagged and not parsed, where before it went straight into fromOctal. Entering the same text that is already stored still does nothing, since RaiseSetIfChanged returns false. The header comment of the class, which claims editing the octal text always calls Write, has to describe the new rule. So does the comment in the setter about the sets waiting for the reload.

A test should pin down several cases. Setting Ordinal to "7" and then "75" triggers no Write and sets the message. Setting "755" triggers one Write, clears the message, and leaves the user set matching rwx. Setting "7a5" and " " triggers no Write. Toggling a set updates Ordinal before any reload and clears a message left by invalid text. A completed load clears the message as well.

@@ -2,10 +2,13 @@
  * Edits the Unix mode bits of the selected files, both as octal text and as three permission sets
  * for user, group and other. LoadPermission reads a PermissionOverwrite with a worker and stores
  * it under the worker lock. It then updates the octal field without running its setter and
- * refreshes the three sets. Editing the octal text or any set calls Write. OnWriteToServer sends
+ * refreshes the three sets. Complete octal text (three or four octal digits) updates the sets at
+ * once and calls Write; incomplete or malformed text is kept but only flagged in OrdinalError.
+ * Editing a set updates the octal text at once and calls Write. OnWriteToServer sends
  * Permissions with a WritePermissionWorker, asking through a dialog whether to apply it
  * recursively, and reloads afterwards.
  */
+using System.Linq;
 using ch.cyberduck.core;
 using ch.cyberduck.core.features;
 using ch.cyberduck.core.worker;
@@ -14,6 +17,7 @@
 namespace ch.iterate.mountainduck.windows.ViewModels.Info.Permissions.Unix {
     public sealed class UnixPermissionsViewModel : PermissionsViewModel<UnixPermission, PermissionOverwrite> {
         private string ordinal;
+        private string ordinalError;
 
         public UnixPermissionsetViewModel GroupPermissions { get; private set; }
 
@@ -25,10 +29,30 @@
                 if(!this.RaiseSetIfChanged(ref this.ordinal, value)) {
                     return;
                 }
-                // Parses the octal text into the current permissions before writing, so the three
-                // sets pick up the change on the reload after the write.
-                this.Permissions.fromOctal(value);
+                // Incomplete or malformed text stays in the field and is flagged, but is neither
+                // parsed nor written, so typing "7", "75", "755" sends only the finished mode.
+                var mode = value?.Trim();
+                if(!IsValidOctalMode(mode)) {
+                    this.OrdinalError = "Enter three or four octal digits (0-7).";
+                    return;
+                }
+                this.OrdinalError = null;
+                // Parses the octal text into the current permissions and refreshes the three sets at
+                // once, so they match the text before the write and the reload after it.
+                using(this.AcquireWorkerLock()) {
+                    this.Permissions.fromOctal(mode);
+                    this.UpdatePermissionSets();
+                }
                 this.Write();
+            }
+        }
+
+        public string OrdinalError {
+            get {
+                return this.ordinalError;
+            }
+            private set {
+                this.RaiseSetIfChanged(ref this.ordinalError, value);
             }
         }
 
@@ -39,9 +63,10 @@
             : base(infoController, feature) {
             // Each set gets a getter rather than an object, so it always reads the Permissions
             // instance that the latest load stored.
-            this.UserPermissions = new UnixPermissionsetViewModel(this.Write, () => this.Permissions.user);
-            this.GroupPermissions = new UnixPermissionsetViewModel(this.Write, () => this.Permissions.group);
-            this.OtherPermissions = new UnixPermissionsetViewModel(this.Write, () => this.Permissions.other);
+            // A change in any set is mirrored into the octal text before it is written.
+            this.UserPermissions = new UnixPermissionsetViewModel(this.OnPermissionSetChanged, () => this.Permissions.user);
+            this.GroupPermissions = new UnixPermissionsetViewModel(this.OnPermissionSetChanged, () => this.Permissions.group);
+            this.OtherPermissions = new UnixPermissionsetViewModel(this.OnPermissionSetChanged, () => this.Permissions.other);
         }
 
         protected override void Dispose(bool disposing) {
@@ -56,6 +81,26 @@
             this.OtherPermissions = null;
         }
 
+        private static bool IsValidOctalMode(string mode) {
+            return mode != null && (mode.Length == 3 || mode.Length == 4) && mode.All(c => c >= '0' && c <= '7');
+        }
+
+        private void OnPermissionSetChanged() {
+            // The set has changed the current permissions; shows the resulting mode in the octal
+            // field at once, without running the Ordinal setter, and drops any pending error.
+            using(this.AcquireWorkerLock()) {
+                this.RaiseSetIfChanged(ref this.ordinal, this.Permissions.getMode(), nameof(this.Ordinal));
+            }
+            this.OrdinalError = null;
+            this.Write();
+        }
+
+        private void UpdatePermissionSets() {
+            this.UserPermissions.UpdatePermissions();
+            this.GroupPermissions.UpdatePermissions();
+            this.OtherPermissions.UpdatePermissions();
+        }
+
         protected override void LoadPermission() {
             this.RunWorkerAsync<PermissionOverwrite>(
                 new ReadPermissionWorker(this.Controller.Files.Source),
@@ -65,9 +110,8 @@
                         // Raises the change for Ordinal without running its setter, so a loaded
                         // mode is shown without being parsed and written back.
                         this.RaiseSetIfChanged(ref this.ordinal, this.Permissions.getMode(), nameof(this.Ordinal));
-                        this.UserPermissions.UpdatePermissions();
-                        this.GroupPermissions.UpdatePermissions();
-                        this.OtherPermissions.UpdatePermissions();
+                        this.OrdinalError = null;
+                        this.UpdatePermissionSets();
                     }
                 }
             ).FireAndForget(this.App.Logger);
